The table flavor element is harder to follow than its behaviour warrants. The "toprow" action hides one range check and a short scroll sequence under several levels of nested conditions. The three row attributes repeat the same descriptor settings, and `Valid` reads from a flag that never changes. Simplify the class so that each rule is stated once and the scroll steps read straight through. Attribute names and descriptions, the action's results, the handling of unsuitable arguments and the value of `Valid` must all stay exactly as they are.

The centre of the problem is `InvokeAction`. When the name is "toprow", it tests the argument count, then the argument type, then the row range, each in its own nested `if`. Only inside the innermost block does it capture the id, move the scrollbar and read the table again. None of the conditions has an `else` branch, so every failure falls through to the same `return null`. The depth carries no information, yet a reader has to match all those braces to find that out.

Two different questions are mixed in that nesting. Whether `args` holds exactly one `int` belongs to the action call, while whether the row exists and how the table is refreshed afterwards belongs to the table. I want `InvokeAction` to answer the first question and hand the integer to a private `ScrollToRow` that answers the second. The first two tests then join into `args.Length == 1 && args[0] is int`, which still reads `args[0]` only when the length is 1.

I could instead merge all the conditions into one large `if` inside `InvokeAction`. That would be shorter, but the cast to `int` would have to appear twice or the range check would stay nested, because the row number is needed for both the check and the assignment. A method with `newRow` as a parameter avoids this, and it gives the comments about range and rereading a natural place.

The range check has to be inverted with care. Today the scroll happens when `newRow >= 0 && newRow < table.RowCount`. The early exit therefore needs `newRow < 0 || newRow >= table.RowCount`. Short-circuiting works the same way in both forms: a negative row is rejected before `table.RowCount` is read.

Take a table with `RowCount` 50. With the argument 12, the present code sets `Position` to 12, rereads the table and returns null, and the new code does the same through `ScrollToRow`. With the argument 50, the present condition `50 < 50` is false, so nothing moves and null is returned. In the new form `50 >= 50` is true, the method exits early, and `InvokeAction` still returns null. A string argument "12" fails the `is int` test in both forms and also gives null.

The order of the scroll steps matters and has to survive the move. The id is read before the scrollbar changes, the position is set next, and only then is `element.TopLevelAncestor` evaluated for the lookup. For that reason I pass `element` into `ScrollToRow` rather than an ancestor fetched beforehand. The table row flavor element also forwards its own `element` to this action, so the lookup has to keep starting from whichever element the caller supplied. Both `table` and `sapComp` are still assigned from the lookup result, including when that result is null.

`RereadFromParent` wraps its only real work in `if (wnd != null)` and puts the failure result at the end. I turn it round so that the missing `SapWindowFlavorElement` is dealt with first and the `FindById` call becomes the plain last statement. That matches the early exit in `ScrollToRow`, and the two methods then read the same way side by side. The method still returns null when the flavor is of another type, and the cast to `Interop.GuiTableControl` is unchanged.

In `GetDynamicDescriptors`, the attributes "Rowcount", "VisibleRowcount" and "Toprow" differ only in name and description. Each repeats `typeof(int), 0, true`, so a future change to how row attributes are declared would have to be made three times. A small static `CreateRowAttribute` holds those shared arguments. I keep the literals 0 and true inside it instead of exposing them as parameters, since no attribute needs other values and the constructor call then binds exactly as it does now. The attributes are still added one by one in the same order. A loop over name and description pairs would need an extra data structure for three entries, which is not worth it.

The `tableControlValid` field is private, is assigned true in the constructor and, as its own comment says, is set nowhere else. `Valid` can simply return true, which is also how `DontCache` is written just below it. I keep the override itself, because the base property probably performs some check of its own, and dropping the override could change what callers get. The comment about the flag has to change too, since the flag no longer exists.

One thing I deliberately leave alone is a null `args`. It throws on `args.Length` today and will throw in the same place afterwards. Tolerating it would be a change in behaviour, and this work is only about structure.

Tests should pin down the boundaries of the action: rows 0 and 49 scroll a table of 50 rows, while -1 and 50 leave the position untouched, and all four calls return null. An empty argument array and a single non-integer argument should also return null without scrolling. It is worth asserting that the id is read before the position is set, that a failed lookup returns null from the action, and that the three row attributes keep their names, descriptions and order.

@@ -18,7 +18,6 @@
 	public class SapTableControlFlavorElement : SapFlavorElement
 	{
 		private Interop.GuiTableControl table;
-		private bool tableControlValid;
 
 		internal SapTableControlFlavorElement(Interop.GuiVComponent sapComp, FlavorElement containerFlavorElement)
 			: base(sapComp, containerFlavorElement)
@@ -27,16 +26,15 @@
 			// members below use table without a null check, so callers are expected to pass a
 			// table control.
 			table = sapComp as Interop.GuiTableControl;
-			tableControlValid = true;
 		}
 
 		public override void GetDynamicDescriptors(out IList<AttributeDescriptor> attributes, out IList<ActionDescriptor> actions)
 		{
 			base.GetDynamicDescriptors(out attributes, out actions);
 			actions.Add(new ActionDescriptor("TopRow", "Set current top row", null, new ActionDescriptor.Argument[] { new ActionDescriptor.Argument("toprow", typeof(int), "Top row") }));
-			attributes.Add(new AttributeDescriptor("Rowcount", "Number of rows in table", typeof(int), 0, true));
-			attributes.Add(new AttributeDescriptor("VisibleRowcount", "Visible number of rows in table", typeof(int), 0, true));
-			attributes.Add(new AttributeDescriptor("Toprow", "Index of first row in table", typeof(int), 0, true));
+			attributes.Add(CreateRowAttribute("Rowcount", "Number of rows in table"));
+			attributes.Add(CreateRowAttribute("VisibleRowcount", "Visible number of rows in table"));
+			attributes.Add(CreateRowAttribute("Toprow", "Index of first row in table"));
 		}
 
 		public override object GetAttributeValue(Element element, string name)
@@ -50,26 +48,9 @@
 		public override object InvokeAction(Element element, string name, object[] args)
 		{
 			if (name == "toprow") {
-				if (args.Length == 1)
+				if (args.Length == 1 && args[0] is int)
 				{
-					if (args[0] is int)
-					{
-						int newRow = (int)args[0];
-						// Out-of-range rows are ignored, and null is still returned. For example,
-						// with RowCount 50, values 0 to 49 scroll the table, while -1 or 50 change
-						// nothing.
-						if (newRow >= 0 && newRow < table.RowCount)
-						{
-							string tableId = table.Id;
-							table.VerticalScrollbar.Position = newRow;
-							// The id is captured before scrolling so the table can be found again
-							// afterwards. If the top-level ancestor is not a SAP window element,
-							// RereadFromParent returns null, and both table and sapComp become
-							// null.
-							table = RereadFromParent(element.TopLevelAncestor, tableId);
-							sapComp = table as Interop.GuiVComponent;
-						}
-					}
+					ScrollToRow(element, (int)args[0]);
 				}
 				return null;
 			}
@@ -78,8 +59,8 @@
 
 		public override bool Valid
 		{
-			// Only the constructor sets this flag, so Valid is always true here.
-			get { return tableControlValid; }
+			// A table element always reports itself as valid.
+			get { return true; }
 		}
 
 		protected internal override bool DontCache
@@ -87,14 +68,36 @@
 			get { return true; }
 		}
 
+		private static AttributeDescriptor CreateRowAttribute(string name, string description)
+		{
+			return new AttributeDescriptor(name, description, typeof(int), 0, true);
+		}
+
+		private void ScrollToRow(Element element, int newRow)
+		{
+			// Out-of-range rows are ignored. For example, with RowCount 50, values 0 to 49 scroll
+			// the table, while -1 or 50 change nothing.
+			if (newRow < 0 || newRow >= table.RowCount)
+			{
+				return;
+			}
+			// The id is captured before scrolling so the table can be found again afterwards. If
+			// the top-level ancestor has no SapWindowFlavorElement, RereadFromParent returns null,
+			// and both table and sapComp become null.
+			string tableId = table.Id;
+			table.VerticalScrollbar.Position = newRow;
+			table = RereadFromParent(element.TopLevelAncestor, tableId);
+			sapComp = table as Interop.GuiVComponent;
+		}
+
 		private Interop.GuiTableControl RereadFromParent(Element parent, string id)
 		{
 			SapWindowFlavorElement wnd = parent.FlavorElement as SapWindowFlavorElement;
-			if (wnd != null)
+			if (wnd == null)
 			{
-				return ((Interop.ISapWindowTarget)wnd.SapWnd).FindById(id, Type.Missing) as Interop.GuiTableControl;
+				return null;
 			}
-			return null;
+			return ((Interop.ISapWindowTarget)wnd.SapWnd).FindById(id, Type.Missing) as Interop.GuiTableControl;
 		}
 	}
 }
